A failed archive run damages what was on disk before it. CreateArchive deletes an existing archive before it even looks at the source list, and an unusable source leaves a half-written zip in its place. UnZipArchive leaves behind, or has already overwritten, everything up to the failing entry. Both should be all or nothing: after an error the old archive and the old files are back, and no new files or subfolders remain. Results and error codes stay, except that an old archive that cannot be replaced is reported as ZipError. Overwritten files may become new files instead of being rewritten in place.

CreateArchive asks the file system whether the archive file exists and, if so, deletes it. Only after that does it test whether sourceFiles is null or empty. So a call with an empty source list destroys a good archive and then throws SourceFileMissed, although nothing could ever have been written in its place.

The second loss comes later. The new zip is opened directly under archiveFile, and the first source that fails raises ZipError. The finally block disposes the archive, which closes the file but does not take it away. A zip with only some of its sources then sits under the name where a complete one used to be, and whoever opens it next has no way to tell.

UnZipArchive has the same weakness in another shape. It creates subdirectories and calls ExtractToFile with overwrite set to true, entry by entry. If a later entry fails, the earlier ones are already on disk, and any older files with those names are gone. The caller receives an exception in place of the list, so it does not even learn which files were touched.

Take C:\out\data.zip, an existing good archive, and two sources, a.txt and a b.txt that is missing. Under the present lines data.zip is deleted, a new data.zip receives a.txt, b.txt fails, and ZipError leaves a data.zip holding a.txt alone. Under the new lines the old data.zip is renamed to a random name in C:\out, the same failure produces the same ZipError, the partial file is deleted and the old one is renamed back. With an empty source array the present lines delete data.zip; the new ones throw SourceFileMissed before touching it.

For unpacking, take a destination that holds an old readme.txt and an archive with readme.txt followed by sub/data.bin, where the second entry is damaged. Today the new readme.txt stays, the old text is lost, and sub exists. With the change, sub/data.bin is deleted if it was started, sub is removed, the new readme.txt is deleted and the old one comes back. The caller still sees UnzipError with the same kind of message.

Both methods need the same thing: remember what was done to the disk, and reverse it unless the end is reached. I therefore put that memory in one small private class, DiskChanges, instead of writing two different clean-up blocks. It keeps a stack of undo steps, and running them newest first matters. If an archive contains the same entry name twice, the second extraction sets the first result aside; reversing in order restores the first result, then deletes it, then restores whatever was there originally.

I considered building the new zip under a temporary name and swapping it in at the end. That suits CreateArchive, but it does nothing for extraction, which touches many files, and the swap itself would still need a way back if the final rename failed. Copying each old file as a backup is the other option, but it costs a full read and write for every large file. A rename within the same directory stays on one volume and is cheap, so I set old files aside by renaming them.

Renaming has a consequence I want to be open about. An overwritten file is no longer truncated and refilled; it is a new file, so special permissions or attributes on the old one do not carry over. Read-only needs explicit care, because overwriting a read-only file fails today while renaming it would succeed. SetAside therefore refuses a read-only file with an UnauthorizedAccessException, which surfaces as UnzipError or ZipError through the existing handlers.

For CreateArchive the removal of the old archive moves inside the try block. Until now an exception from FileDelete left the method as it was; now a locked old archive is wrapped as ZipError like every other failure of the build. That seems right to me, since callers already have to handle that code, and it is the one difference in error reporting. Callers that treated the raw exception specially are probably rare, but that is worth a check.

The order in the finally blocks is important. The zip must be closed before the undo steps run, otherwise the partial archive cannot be deleted on Windows. Dispose can itself throw, for example when the disk is full and the last part of the zip cannot be written, so Undo sits in an inner finally and runs regardless. On success Accept has already cleared the steps, which makes the later Undo do nothing, and no separate success flag is needed.

Undo must not hide the error that caused it. Each step runs in its own try, and a step that fails is skipped so the remaining ones still get their chance. If a new file is locked and cannot be deleted, its old version is not moved back, but it remains under its random name, so the content survives. In the same spirit, Accept ignores a backup it cannot delete: the new archive or files are complete by then, and reporting failure would be wrong.

Directories need a little more than files. Directory.CreateDirectory makes all missing parents at once without saying which ones are new, so the helper walks upwards until it meets an existing directory and then creates the missing levels from the outside in, each with its own undo step. The delete is not recursive, so a directory into which another process has meanwhile put something stays. The destination directory itself, if it had to be made before the extraction starts, is not part of this and remains.

There are limits. If the process is killed in the middle, nothing is reversed and an old file may be left under a random name. That is still no worse than today, where the old content is gone at that point. While an archive is being built, its final name also holds an incomplete file, exactly as now.

Tests should use a real temporary directory. For CreateArchive: an empty source list leaves the existing archive byte for byte intact, a missing second source does the same, and with no earlier archive nothing remains. For UnZipArchive: a failing later entry restores an overwritten file and removes new files and nested new directories, while an existing directory stays. A successful run of each should leave no randomly named file behind, and a read-only target should still give UnzipError with its content unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Compression;
@@ -52,21 +53,20 @@
             throw new SolratiaException(new SystemMessage(ErrorCodesSolratiaCommon.ArchivFileMissed));
          }
 
-         //delete archive file
-         if (this.fileSystem.FileExists(archiveFile))
-         {
-            // An existing archive is removed before the source list is validated, so a call with
-            // no source files still deletes the old archive and then throws.
-            this.fileSystem.FileDelete(archiveFile);
-         }
-
+         // The source list is validated before the disk is touched, so a call with no source
+         // files leaves an existing archive alone.
          if (sourceFiles == null || sourceFiles.Length < 1)
          {
            throw new SolratiaException(new SystemMessage(ErrorCodesSolratiaCommon.SourceFileMissed));
          }
 
+         var changes = new DiskChanges();
+
          try
          {
+            // An existing archive is only set aside here; it is deleted once the new one is complete.
+            changes.SetAside(archiveFile);
+
             // Archiv-File anlegen
             archiveDatei = ZipFile.Open(archiveFile, ZipArchiveMode.Create);
             foreach (CustomFile customFile in sourceFiles)
@@ -86,7 +86,7 @@
                catch(Exception ex)
                {
                     // The first failing file aborts the whole archive; the partially written zip
-                    // stays on disk after the exception.
+                    // is removed and an earlier archive is put back.
                     throw new SolratiaException(new SystemMessage(ErrorCodesSolratiaCommon.ZipError, ex.Message));
                }
             }
@@ -103,6 +103,8 @@
                // The length is formatted with the shared FormatProvider, while the unzip and list
                // methods use the current culture.
                zipFile.FileSize = zipFileInfo.Length.ToString(Constant.FormatProvider);
+               // The new archive is complete, the earlier one is no longer needed.
+               changes.Accept();
                return zipFile;
             }
             catch (Exception ex)
@@ -119,8 +121,16 @@
          finally
          {
             // Dispose flushes and closes the zip; it runs on success and on failure, and
-            // archiveDatei is null when Open itself threw.
-            archiveDatei?.Dispose();
+            // archiveDatei is null when Open itself or the step before it threw.
+            try
+            {
+               archiveDatei?.Dispose();
+            }
+            finally
+            {
+               // The zip has to be closed before it can be deleted; after Accept this does nothing.
+               changes.Undo();
+            }
          }
       }
 
@@ -175,6 +185,7 @@
          // Archive-File
          ZipArchive archiveDatei = null;
          var files = new Collection<CustomFile>();
+         var changes = new DiskChanges();
 
          try
          {
@@ -206,13 +217,15 @@
                   }
 
                   // create missing subdirectories; directory entries have no file content
-                  IO.Directory.CreateDirectory(IO.Path.GetDirectoryName(targetFile));
+                  changes.CreateDirectory(IO.Path.GetDirectoryName(targetFile));
                   if (string.IsNullOrEmpty(archiveEntry.Name))
                   {
                      continue;
                   }
 
-                  // all files from archive file write to destination on disc
+                  // all files from archive file write to destination on disc;
+                  // a file that is already there is kept until the whole archive is extracted
+                  changes.SetAside(targetFile);
                   archiveEntry.ExtractToFile(targetFile, true);
 
                   // file information to return list
@@ -229,16 +242,27 @@
                     throw new SolratiaException(new SystemMessage(ErrorCodesSolratiaCommon.UnzipError, ex.Message));
                 }
             }
+
+            // every entry is on disk, the replaced files are no longer needed
+            changes.Accept();
          }
          catch (Exception ex)
          {
-            // Files already extracted before an error stay on disk; the returned list is lost
-            // because the exception replaces it.
+            // Files already extracted before an error are taken back in the finally block, and
+            // the files they replaced are restored.
             throw new SolratiaException(new SystemMessage(ErrorCodesSolratiaCommon.UnzipError, ex.Message));
          }
          finally
          {
-            archiveDatei?.Dispose();
+            try
+            {
+               archiveDatei?.Dispose();
+            }
+            finally
+            {
+               // after Accept this does nothing
+               changes.Undo();
+            }
          }
          // An archive with no entries returns an empty collection, not an error.
          return files;
@@ -303,5 +327,106 @@
          }
          return files;
       }
+
+      /// <summary>
+      /// Remembers the changes of one operation on disk, so that they can be taken back on an error.
+      /// </summary>
+      private sealed class DiskChanges
+      {
+         private readonly Stack<Action> undoSteps = new Stack<Action>();
+         private readonly List<string> backupFiles = new List<string>();
+
+         /// <summary>
+         /// Create a directory with all missing parent directories
+         /// </summary>
+         /// <param name="directory">directory to create</param>
+         public void CreateDirectory(string directory)
+         {
+            var missing = new Stack<string>();
+            string current = directory;
+            while (!string.IsNullOrEmpty(current) && !IO.Directory.Exists(current))
+            {
+               missing.Push(current);
+               current = IO.Path.GetDirectoryName(current);
+            }
+
+            // the stack delivers the outermost directory first
+            foreach (string path in missing)
+            {
+               IO.Directory.CreateDirectory(path);
+               // not recursive: a directory with foreign content stays
+               this.undoSteps.Push(() => IO.Directory.Delete(path));
+            }
+         }
+
+         /// <summary>
+         /// Make the path free for a new file; an existing file is renamed in its directory
+         /// </summary>
+         /// <param name="file">file that will be written next</param>
+         public void SetAside(string file)
+         {
+            string backupFile = null;
+            if (IO.File.Exists(file))
+            {
+               // A rename would succeed on a read-only file, but such a file must not be replaced.
+               if ((IO.File.GetAttributes(file) & FileAttributes.ReadOnly) != 0)
+               {
+                  throw new UnauthorizedAccessException("Access to the path '" + file + "' is denied.");
+               }
+
+               backupFile = IO.Path.Combine(IO.Path.GetDirectoryName(file), IO.Path.GetRandomFileName());
+               IO.File.Move(file, backupFile);
+               this.backupFiles.Add(backupFile);
+            }
+
+            this.undoSteps.Push(() =>
+            {
+               IO.File.Delete(file);
+               if (backupFile != null)
+               {
+                  IO.File.Move(backupFile, file);
+               }
+            });
+         }
+
+         /// <summary>
+         /// Keep the changes and delete the files that were set aside
+         /// </summary>
+         public void Accept()
+         {
+            this.undoSteps.Clear();
+            foreach (string backupFile in this.backupFiles)
+            {
+               try
+               {
+                  IO.File.Delete(backupFile);
+               }
+               catch (Exception)
+               {
+                  // The operation itself succeeded; a leftover backup is no reason to fail.
+               }
+            }
+            this.backupFiles.Clear();
+         }
+
+         /// <summary>
+         /// Take back all changes that were not accepted, the newest first
+         /// </summary>
+         public void Undo()
+         {
+            while (this.undoSteps.Count > 0)
+            {
+               Action undoStep = this.undoSteps.Pop();
+               try
+               {
+                  undoStep();
+               }
+               catch (Exception)
+               {
+                  // The remaining steps still run, and the original error must not be replaced.
+               }
+            }
+         }
+      }
    }
 }
